On the report-definition detail screen, the previous and next links can be wrong. When the definition being viewed is not in the remembered list, "next" still points at the list's second entry, which has nothing to do with it. Neighbouring pages are also fetched relative to the page the index screen last showed, not the page the definition is on. A link can therefore be blank at a page edge, notably with one row per page, and pages can be fetched needlessly. Links should always be the definition's true neighbours, or blank when it is not in the list.

DetailsTopPage does two jobs in one block. It makes sure the list kept in session reaches across the page edge when the viewed definition sits on that edge, and it then turns the definition's position in the sorted list into NextTopId and PrevTopId. Both jobs have a flaw, and both come from the same habit: the code never settles first whether the definition is in the list, and if so in which row.

The plainest fault is in the lookup. index starts at 0, and the loop that advances it runs only when tmpAllList contains the definition. If it does not, index stays 0, which is exactly the value that means "first entry". The branches below cannot tell the two apart, so they treat an unknown definition as the head of the list.

Take a list holding ids 11, 12 and 13 and a viewed definition with id 99. The Exists check is false, index is 0, the count is 3, so the index == 0 branch sets NextTopId to "12". DetaillsIndex and DetaillsTopSize are not set on that path, so the screen offers a next link with no position to go with it. What I want is for both ids to stay empty there.

The second fault is in how neighbouring pages are picked. The conditions look at the row's ListIndex to see whether it is first or last on its page, but then use listModel.PageIndex to decide which page comes before or after. That value belongs to the index screen's model, and it is brought into line with the row's CurrentPageIndex only further down, after the loading is over. As soon as someone steps over a page edge, the loading decision works from the page they have just left.

With 20 rows per page, suppose the list holds page indexes 0 and 1, PageIndex is 1, and the user steps back to row 20 on page index 0. The row is last on its page, so the present code asks whether page index 2 is held, finds it is not, and fetches it. The page that really follows the row is index 1, already in the list. The links come out right, but a page has been queried and stored for nothing.

The harmful direction is the opposite one. If PageIndex is still 0, the list holds pages 0 and 1, and the viewed row is the last on page index 1, the code asks about page index 1, finds it, and loads nothing. The row is then last in the sorted list, so NextTopId stays blank even when a further page exists. Ordinary stepping through a 20-row page hides this, because PageIndex has been synchronised by an earlier row on the same page.

With one row per page nothing hides it. Every row has ListIndex 1, which also equals PageSize, so every step crosses an edge with a PageIndex one behind. On top of that the two checks are joined by else if: the "last on the page" test wins and the "first on the page" test is never reached. Opening a definition on page index 2 fetches page index 3 only, and PrevTopId stays empty although page index 1 exists.

The third branch, for a row in the middle of a page, contributes nothing. It sets newList to allList, and tmpAllList is that very same instance, so AddRange doubles the list and Distinct takes the copies straight out again. I see no reason to keep it: the rows are already in the list, and the sort that follows gives the same sequence without it.

So I find the row first, with FindIndex on the id, and hand that row to a small private method that works out which pages it needs. The method uses the row's own CurrentPageIndex throughout. First on the page with a page index above 0 asks for the page before; last on the page asks for the page after. The two tests are independent, so a row that is both asks for both. A page the list already holds is skipped, as now.

A smaller option would be to move the PageIndex synchronisation above the loading and leave the conditions as they are. That would repair the page arithmetic but not the else if, and it would change listModel before it is passed to GetReportIndexList, which might read PageIndex for itself. I would rather leave that assignment where it is, after the load and the session save, and keep the page choice independent of it.

After the merge I look the position up again, because a page placed in front of the row moves it. FindIndex gives -1 for a missing definition, which cannot be confused with position 0, so the position text, the PageIndex synchronisation and both links can all sit under index >= 0. The link rules then shrink to two: a previous entry exists when index is above 0, a next one when index + 1 is below the count. That covers the first, last, middle and single-entry cases without separate branches.

For ids 11, 12 and 13 the results for listed definitions are the same as today: 11 gives only next "12", 12 gives previous "11" and next "13", and 13 gives only previous "12" unless its page edge brings in more rows. For id 99 FindIndex gives -1, so no page is fetched and both links stay empty. The list is still sorted and saved to session in that case, just as now, so later views keep whatever pages have been gathered.

I leave one thing alone on purpose. A row that fills the last slot of the very last page still asks for a page beyond it. The present code does that too, and it probably gets an empty result. Testing against TotalCount would avoid the query, but that count dates from when the index screen was built, and relying on it could hide definitions registered since. The signature stays the same, so the controller's DetailsTopPage(Session, model) call needs no change.

A test should pin the missing definition first: several entries, an unknown id, and both links empty with no page fetched. Next comes page size 1 with a row on page index 2, where the pages at index 1 and 3 should both be requested. Then the step back to row 20 on page index 0 with PageIndex at 1, where nothing should be fetched because page index 1 is held, and PageIndex should end at 0. Finally, the first, middle, last and single-entry positions deserve a check each, since the branches that spelled them out are replaced by two conditions.

@@ -3,7 +3,8 @@
  * being viewed, the print-layout file check, reset status for auto-numbering sequences, the
  * auto-numbering log as a paged list or a CSV file, and the cooperation-table check.
  * DetailsTopPage keeps a light list of definition ids in session, adds neighbouring pages to it on
- * demand, and uses it to find the neighbours. RepAutoNumberingSequenceOperator loads the
+ * demand, and uses it to find the neighbours. A definition that is not in the list gets none.
+ * RepAutoNumberingSequenceOperator loads the
  * definition, the sequence and the user's group rights lazily, each once per instance. Its display
  * and execute checks must pass before ResetSequenceValue runs, because that method reads nullable
  * values with .Value and no guard.
@@ -34,8 +35,8 @@
         /// <summary>
         /// Fills the detail model's neighbour ids and position. It reads the index screen's
         /// DefReportIndexModel from session, and does nothing unless that entry has exactly that
-        /// type name. Both neighbour ids start empty, so a missing list leaves the prev and next
-        /// links blank.
+        /// type name. Both neighbour ids start empty, so a missing list, or a list that does not
+        /// hold the viewed definition, leaves the prev and next links blank.
         /// </summary>
         public void DetailsTopPage(System.Web.HttpSessionStateBase session, DefReportEditTopModel model)
         {
@@ -63,44 +64,16 @@
                 if (allList != null && allList.Count > 0)
                 {
                     var tmpAllList = allList;
-                    var newList = new List<DefTopWithLabel>();
-                    var prevList = new List<DefTopWithLabel>();
-                    var nextList = new List<DefTopWithLabel>();
-
-                    // ListIndex is compared with 1 and with PageSize, so it runs 1..PageSize
-                    // within a page, and PageIndex is 0-based. When the viewed definition is last
-                    // on its page, the next page is loaded unless the list already holds it, so
-                    // "next" can cross the page boundary.
-                    if (allList.Exists(child => child.def_top_id == model.def_top.def_top_id && child.ListIndex == listModel.PageSize))
-                    {
-                        // 次のページの帳票定義を再作成（前へで戻るため）
-                        if (!tmpAllList.Exists(child => child.CurrentPageIndex == listModel.PageIndex + 1))
-                            nextList = GetReportIndexList(listModel, Common.GetUserID(HttpContext.Current.User.Identity.Name), listModel.PageIndex + 1, listModel.PageSize);
-                    }
-                    else if (allList.Exists(child => child.def_top_id == model.def_top.def_top_id && child.ListIndex == 1))
-                    {
-                        // On the first page (PageIndex 0) there is no earlier page to load.
-                        if (listModel.PageIndex > 0)
-                        {
-                            // 前のページの帳票定義を再作成（すぐ次へで戻るため）
-                            if (!tmpAllList.Exists(child => child.CurrentPageIndex == listModel.PageIndex - 1))
-                                prevList = GetReportIndexList(listModel, Common.GetUserID(HttpContext.Current.User.Identity.Name), listModel.PageIndex - 1, listModel.PageSize);
-                        }
-                    }
-                    else if (allList.Exists(child => child.def_top_id == model.def_top.def_top_id))
-                    {
-                        // 現ページの帳票定義を再作成（検索条件が変え、前へ・次ぐを押し GetUpdateTimeList() が呼ばれるため、）
-                        if (!tmpAllList.Exists(child => child.CurrentPageIndex != listModel.PageIndex))
-                            newList = allList;
-                    }
-
-                    // The lists are merged into the cached list itself, because tmpAllList refers
-                    // to the same instance as allList. Distinct then drops repeats as judged by
-                    // DefTopWithLabel's equality. Sorting by page and then row gives one ordered
-                    // sequence across all loaded pages.
-                    tmpAllList.AddRange(prevList);
-                    tmpAllList.AddRange(newList);
-                    tmpAllList.AddRange(nextList);
+
+                    // Neighbouring pages are loaded only around a definition the list holds, so
+                    // "prev" and "next" can cross the page boundary.
+                    var currentIndex = tmpAllList.FindIndex(child => child.def_top_id == model.def_top.def_top_id);
+
+                    if (currentIndex >= 0)
+                        AddNeighbourPages(listModel, tmpAllList, tmpAllList[currentIndex]);
+
+                    // Distinct drops repeats as judged by DefTopWithLabel's equality. Sorting by
+                    // page and then row gives one ordered sequence across all loaded pages.
 
                     tmpAllList = tmpAllList.Distinct().ToList();
                     tmpAllList = tmpAllList.OrderBy(child => child.CurrentPageIndex).ThenBy(child => child.ListIndex).ToList();
@@ -109,50 +82,30 @@
                     // pages loaded here.
                     SaveSessionDetailsTopList(session, tmpAllList);
 
-                    var index = 0;
-
-                    if (tmpAllList.Exists(child => child.def_top_id == model.def_top.def_top_id))
+                    // A page added in front moves the definition, so its position is looked up
+                    // again. It is -1 when the list does not hold the definition.
+                    var index = tmpAllList.FindIndex(child => child.def_top_id == model.def_top.def_top_id);
+
+                    if (index >= 0)
                     {
-                        foreach (var item in tmpAllList)
-                        {
-                            if (item.def_top_id == model.def_top.def_top_id)
-                            {
-                                // The 1-based overall position is ListIndex + CurrentPageIndex *
-                                // PageSize. For example, row 3 on page index 2 with PageSize 20
-                                // gives 3 + 40 = 43.
-                                model.DetaillsIndex = (item.ListIndex + item.CurrentPageIndex * listModel.PageSize).ToString();
-                                model.DetaillsTopSize = listModel.defTops.TotalCount.ToString();
+                        var item = tmpAllList[index];
+
+                        // The 1-based overall position is ListIndex + CurrentPageIndex * PageSize.
+                        // For example, row 3 on page index 2 with PageSize 20 gives 3 + 40 = 43.
+                        model.DetaillsIndex = (item.ListIndex + item.CurrentPageIndex * listModel.PageSize).ToString();
+                        model.DetaillsTopSize = listModel.defTops.TotalCount.ToString();
                                 
-                                // コピー・挿入後はページリンク色を変える
-                                if (listModel.PageIndex != item.CurrentPageIndex)
-                                    listModel.PageIndex = item.CurrentPageIndex;
-                                
-                                break;
-                            }
-                            // index ends as the definition's position in the sorted list. If the
-                            // definition is not found, it stays 0.
-                            index++;
-                        }
-                    }
-
-                    // 一覧の先頭または末尾
-                    if (index + 1 > tmpAllList.Count || (index == 0 && tmpAllList.Count == 1))
-                    {
-
-                    }
-                    else if (index == 0)
-                    {
-                        // At position 0 only a following entry exists, so only NextTopId is set.
-                        // The last position sets only PrevTopId, a middle position sets both, and
-                        // a one-entry list sets neither.
-                        model.NextTopId = tmpAllList[index + 1].def_top_id.ToString();
-                    }
-                    else if (index + 1 == tmpAllList.Count)
-                        model.PrevTopId = tmpAllList[index - 1].def_top_id.ToString();
-                    else
-                    {
-                        model.NextTopId = tmpAllList[index + 1].def_top_id.ToString();
-                        model.PrevTopId = tmpAllList[index - 1].def_top_id.ToString();
+                        // コピー・挿入後はページリンク色を変える
+                        if (listModel.PageIndex != item.CurrentPageIndex)
+                            listModel.PageIndex = item.CurrentPageIndex;
+
+                        // The first position sets only NextTopId, the last only PrevTopId, a middle
+                        // position sets both, and a one-entry list sets neither.
+                        if (index > 0)
+                            model.PrevTopId = tmpAllList[index - 1].def_top_id.ToString();
+
+                        if (index + 1 < tmpAllList.Count)
+                            model.NextTopId = tmpAllList[index + 1].def_top_id.ToString();
                     }
                 }
             }
@@ -178,6 +131,31 @@
             }
 
             return tmpList;
+        }
+
+        /// <summary>
+        /// Adds the page before the given row when the row is first on its page, and the page after
+        /// it when the row is last, unless the list already holds that page. ListIndex runs
+        /// 1..PageSize and CurrentPageIndex is 0-based. Pages are counted from the row's own page,
+        /// because the index screen's PageIndex can still be that of the page just left.
+        /// </summary>
+        private void AddNeighbourPages(DefReportIndexModel listModel, List<DefTopWithLabel> allList, DefTopWithLabel current)
+        {
+            // With a PageSize of 1 a row is both first and last, so both pages can be needed.
+            var pageIndexes = new List<int>();
+
+            // On the first page (CurrentPageIndex 0) there is no earlier page to load.
+            if (current.ListIndex == 1 && current.CurrentPageIndex > 0)
+                pageIndexes.Add(current.CurrentPageIndex - 1);
+
+            if (current.ListIndex == listModel.PageSize)
+                pageIndexes.Add(current.CurrentPageIndex + 1);
+
+            foreach (var pageIndex in pageIndexes)
+            {
+                if (!allList.Exists(child => child.CurrentPageIndex == pageIndex))
+                    allList.AddRange(GetReportIndexList(listModel, Common.GetUserID(HttpContext.Current.User.Identity.Name), pageIndex, listModel.PageSize));
+            }
         }
 
         /// <summary>
